The collocated path gets much less coverage than the marshalled one. Only one test drives the collocated TopicManager proxy through create, link, retrieve and destroy. Everything else runs only on the marshalled proxy: subscribing, AlreadySubscribed, unsubscribing, unlinking, LinkExists and NoSuchLink, checksum formats, and the state after destroy. A fault in the direct delegates for those operations would go unnoticed. The manager, subscription, link and destroy tests should each be able to run on either path, so that both are held to the same assertions, and no existing remote check should be lost.

The test class builds two TopicManager proxies in its constructor. local_ comes back from adapter_.add, so it shares the adapter's communicator and takes the direct delegate. remote_ comes from stringToProxy on a second communicator, so it takes the marshalled delegate. CollocatedCallsRunThroughTheDirectDelegates asserts exactly that split. ManagerCreatesRetrievesAndListsTopics, TopicSubscribesAndUnsubscribes, TopicLinksAndUnlinks and DestroyedTopicIsGone all start from remote_ and never touch local_. Their topic proxies come from remote_.create, so they are marshalled too.

The collocated test does cover some ground: create, link, retrieve, retrieveAll, the checksum count, TopicExists, destroy, and ObjectNotExistException afterwards. It does not reach getPublisher or subscribeAndGetPublisher. It also misses AlreadySubscribed, the forgiving second unsubscribe, unlink, LinkExists and NoSuchLink with their name fields, the lowercase hex format of the checksums, and the null entry that retrieveAll gives after destroy. If a direct delegate passed a QoS wrongly or lost an exception's name field, no test would catch it.

I want the same assertions to run on both paths without writing them twice. Copying each test into a collocated twin would double the body and let the copies drift apart. Switching those tests to local_ would lose the marshalled coverage, and marshalled coverage is what they check today. So I turn each of the four tests into an xUnit Theory with two InlineData rows, false and true, and a bool parameter named collocated.

InlineData only takes compile-time constants, and the proxies are instance fields built in the constructor. That means the row cannot carry the proxy itself. A small private helper, via, maps the flag to a proxy: local_ when it is true, remote_ otherwise. It sits next to the existing qos helper and is just as short. The manager, link and destroy test bodies then open with TopicManagerPrx manager = via(collocated), and every remote_ in those bodies becomes manager; the subscription test calls via(collocated).create directly. I give the helper a different name from the local variable on purpose. A local named manager would shadow a method named manager in the same scope, and calling it in its own initializer would not compile.

The flag has to reach the topic proxies as well as the manager calls, or the collocated run would only half cover the path. Since every topic in these tests comes from a create or retrieve on the proxy that via returns, the flag carries through. The collocated test already shows that a topic proxy from a collocated create gets a TopicDelD_. I put false first in each Theory so the original marshalled case is still the first one listed.

Isolation still holds. xUnit builds a new instance of the class for every Theory row, so each row gets its own endpoint_ GUID, adapter and TopicManagerI. The comment saying retrieveAll holds exactly the two topics made in this test stays true for each row. For collocated set to true, the manager test creates news and sports through local_ and retrieveAll().Count is 2, just as it is for the remote row. The checksum values still have to match ^[0-9a-f]{32}$ and still have to differ between ::IceStorm::Topic and ::IceStorm::TopicManager. They come from the servant either way, so that check should hold on both paths.

Take the subscription test with collocated set to true as an example. Today it never runs this way. After the change, topic.getPublisher() has to return the identity topic.news.publish. subscribeAndGetPublisher with an empty QoS has to return topic.news.publish.sub. The repeated subscribeAndGetPublisher with reliability=oneway has to throw AlreadySubscribed. The subscriber proxy still comes from a separate communicator pointing at sub:elsewhere. The servant probably reads only its identity, so handing it to a collocated servant should work the same as marshalling it. That is the kind of assumption the new row tests rather than takes for granted.

In the link test's collocated row, news.link(sports, 3) after link(sports, 7) has to throw LinkExists with name equal to sports. The second unlink has to throw NoSuchLink with the same name. On the direct path these exceptions are probably the servant's own objects passed straight up, so their fields should survive. If the direct delegate wrapped or rebuilt them, the Assert.Equal on .name would catch it. In the destroy test's collocated row, retrieve("news") has to throw NoSuchTopic naming news, retrieveAll()["news"] has to be null, and news.getName() has to throw ObjectNotExistException.

Some tests stay as Facts. ErrorsReachTheCaller already asserts the OperationNotExistException on both proxies by name. CollocatedCallsRunThroughTheDirectDelegates exists to check delegate types. CastsCheckTheTypeAndFacet builds its own proxy from a string. FailedCallsEndAfterAtMostOneRetry deactivates the adapter and depends on the retry rule. Turning those into Theories would either repeat what they already check or blur their purpose, and that widening can wait.

No assertion is dropped or loosened. Each converted test keeps every check it had and runs it twice, once per path. The remote_ and local_ fields keep their names and types, so the other tests compile unchanged.

@@ -34,30 +34,45 @@
         return q;
     }
 
-    [Fact]
-    public void ManagerCreatesRetrievesAndListsTopics()
-    {
+    /// <summary>
+    /// Picks the manager proxy for a test that runs on both paths: local_ when collocated, so calls
+    /// and the topic proxies they return take the direct delegates, and remote_ otherwise, so they
+    /// are marshalled.
+    /// </summary>
+    private TopicManagerPrx via(bool collocated)
+    {
+        return collocated ? local_ : remote_;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ManagerCreatesRetrievesAndListsTopics(bool collocated)
+    {
+        TopicManagerPrx manager = via(collocated);
         // create registers the servant under the identity topic.news and returns a proxy to it.
-        TopicPrx news = remote_.create("news");
-        remote_.create("sports");
-        Assert.Equal("news", remote_.retrieve("news").getName());
+        TopicPrx news = manager.create("news");
+        manager.create("sports");
+        Assert.Equal("news", manager.retrieve("news").getName());
         Assert.Equal("news", news.getName());
-        TopicDict all = remote_.retrieveAll();
+        TopicDict all = manager.retrieveAll();
         // retrieveAll copies the manager's map, so it holds exactly the two topics made in this
         // test.
         Assert.Equal(2, all.Count);
         Assert.Equal("sports", all["sports"].getName());
-        Ice.SliceChecksumDict checksums = remote_.getSliceChecksums();
+        Ice.SliceChecksumDict checksums = manager.getSliceChecksums();
         // Each value is an MD5 digest in lowercase hex, where 16 bytes give 32 characters.
         Assert.Matches("^[0-9a-f]{32}$", checksums["::IceStorm::Topic"]);
         // The two operations interfaces have different method signatures, so their digests differ.
         Assert.NotEqual(checksums["::IceStorm::Topic"], checksums["::IceStorm::TopicManager"]);
     }
 
-    [Fact]
-    public void TopicSubscribesAndUnsubscribes()
-    {
-        TopicPrx topic = remote_.create("news");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TopicSubscribesAndUnsubscribes(bool collocated)
+    {
+        TopicPrx topic = via(collocated).create("news");
         Ice.Communicator client = new Ice.Communicator();
         // This endpoint has no adapter behind it. The topic only stores the subscriber's identity
         // and never calls it.
@@ -78,11 +93,14 @@
         Assert.NotNull(topic.subscribeAndGetPublisher(qos("reliability", "twoway"), subscriber));
     }
 
-    [Fact]
-    public void TopicLinksAndUnlinks()
-    {
-        TopicPrx news = remote_.create("news");
-        TopicPrx sports = remote_.create("sports");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TopicLinksAndUnlinks(bool collocated)
+    {
+        TopicManagerPrx manager = via(collocated);
+        TopicPrx news = manager.create("news");
+        TopicPrx sports = manager.create("sports");
         // link asks sports for its name and files the link under that name with cost 7.
         news.link(sports, 7);
         LinkInfo link = Assert.Single(news.getLinkInfoSeq());
@@ -96,16 +114,19 @@
         Assert.Equal("sports", Assert.Throws<NoSuchLink>(() => news.unlink(sports)).name);
     }
 
-    [Fact]
-    public void DestroyedTopicIsGone()
-    {
-        TopicPrx news = remote_.create("news");
-        remote_.create("sports");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyedTopicIsGone(bool collocated)
+    {
+        TopicManagerPrx manager = via(collocated);
+        TopicPrx news = manager.create("news");
+        manager.create("sports");
         // destroy drops the name from the manager and removes the servant from the adapter, which
         // causes both failures below.
         news.destroy();
-        Assert.Equal("news", Assert.Throws<NoSuchTopic>(() => remote_.retrieve("news")).name);
-        Assert.Null(remote_.retrieveAll()["news"]);
+        Assert.Equal("news", Assert.Throws<NoSuchTopic>(() => manager.retrieve("news")).name);
+        Assert.Null(manager.retrieveAll()["news"]);
         // The proxy still names topic.news, but no servant holds that identity any more.
         Assert.Throws<Ice.ObjectNotExistException>(() => news.getName());
     }
